The generator can only say whether a board has some completion, and the grid it hands back is picked at random. A puzzle maker has no way to ask whether the given numbers pin the grid down to one completion, or how many completions there are. Please add a way to count a board's completions up to a caller-chosen limit. It should use a full, deterministic search and leave the stored key alone. Checking the givens must also stop altering the board when they are invalid, so that one generator can be asked both questions.

Today generate first checks every nonzero given. For each one it blanks the cell, asks allowed whether the value may still stand in its row and column, and writes the value back. It then runs up to fifty-one random depth-first tries, where all but the last are capped at 20000 steps. On success the completed grid goes into the static key and keySet is set. The only answer a caller gets is a bool plus whichever random completion the search happened to reach.

That is enough to build a key, but not enough to judge a board. Whether a set of givens determines the whole grid is a question about all completions, not one of them. A random search that stops at its first success cannot answer it. Running generate again and comparing keys would be unreliable, and it would also overwrite the static key as a side effect. So I want a separate public countSolutions(int limit) that counts completions and stops once it has found limit of them. A limit of 2 is then the cheap "is it unique" question, and a larger limit gives a real count for small boards.

The count must be exhaustive and deterministic. The random order and the step budget exist in fill because generate only needs one hit and may restart. Neither makes sense for counting. A budget would turn "2" into "at least what I found before giving up", and the random order would only waste calls to r. So the counting recursion tries candidates in ascending order and has no budget. It does not touch steps or r, so calling it never disturbs a later generate.

Both searches benefit from the same heuristic: pick the empty cell with the fewest allowed numbers and return early when some cell has none. That choice is currently inlined in fill. I will move it into a private helper, mostConstrained. It returns null when no cell is empty. Otherwise it sets the cell's coordinates through out parameters and returns exactly the allowed numbers, trimmed to their count with Array.Copy, which is already available through the System import. fill then reads best.Length where it read bestCount. It returns true on null and false on an empty array, as it did before. The loop over candidates, the r.Next(0, n) calls and the swap-with-last picking stay exactly as they are, so generate draws the same random sequence and behaves as today.

The counting recursion, countFrom, is small. When mostConstrained says the board is full, that is one completion. Otherwise it places each candidate in turn, adds what the recursive call finds with the remaining limit, limit minus found, and breaks as soon as found reaches limit. It then clears the cell and returns found. Because it breaks at limit, the limit passed down is always at least 1. When the chosen cell has no candidates, the loop does not run and the result is 0. I deliberately do not name it count, because mostConstrained keeps a local called count and the two would read confusingly side by side.

There is a real defect in the givens check that matters once a generator can be asked two questions. When a given fails, generate returns false right after blanking the cell, so the zero stays in grid. Take the board {1,1},{0,0}. At (0,0) the 1 is blanked, allowed finds the 1 at (0,1) in the same row, and generate returns false while grid is now {0,1},{0,0}. A later countSolutions on that same instance would see valid givens and report one completion. I will move the check into givensValid. It computes the verdict, always writes the value back, and only then returns. generate calls it first and keeps its own size variable for the attempt loop. The condition v > 0 && v <= size && allowed(...) is the exact negation of today's v < 0 || v > size || !allowed(...) for a nonzero v, so which boards generate rejects does not change.

countSolutions returns 0 at once when givensValid fails. That matches generate's false for the same boards. It copies grid row by row, the same way the attempt loop does, and runs countFrom on the copy, so the instance's grid is untouched afterwards. It never writes key or keySet. A caller asking a question should not replace the key that Board later copies from GameGenerator.key.

For limit I throw ArgumentOutOfRangeException when it is below 1. A limit of 0 has no useful meaning, and a negative one would make the break test trivially true. Failing loudly is better than returning a number the caller might read as "no completions". This is a new method, so no existing caller is affected.

Some worked values, all derived from the search. On the empty 2 by 2 board, countSolutions(5) finds the two Latin squares {1,2},{2,1} and {2,1},{1,2} and returns 2. Giving a single 1 in the corner leaves only the first, so it returns 1. On an empty 3 by 3 board there are twelve completions: countSolutions(2) stops after two and returns 2, while countSolutions(100) returns 12. The board {1,0},{0,2} passes givensValid, since no row or column repeats. The top-right cell, however, can be neither 1 (row) nor 2 (column), so mostConstrained returns an empty array there and the count is 0, which agrees with generate's false. A 0 by 0 board has no empty cell, so it counts as exactly one completion, just as generate succeeds with an empty key.

I also considered letting generate itself report whether its key is unique. That would tie a full exhaustive search to every key generation, and it would make generate's running time depend on a question most callers do not ask. A separate method keeps generate's cost as it is.

The class summary only speaks of completing a board, so I will extend it to mention counting. fill's own summary still holds, since it still fills the most constrained cell in random order.

Tests should pin down the counts above: 2 for the empty 2 by 2 board, 1 with the corner given, 12 for the empty 3 by 3 board with a generous limit, and 2 when the limit is 2. They should check that the invalid boards already used against generate give 0, and that calling generate after a failed countSolutions, or the other way round, gives the same answers as on a fresh instance. They should also check that countSolutions leaves key and keySet as a preceding generate set them, and that a limit of 0 throws.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Completes an n by n board, 0 meaning an empty cell, to a grid in which every row and every
-	/// column holds each of the numbers 1 to n once, keeping every nonzero given.
+	/// column holds each of the numbers 1 to n once, keeping every nonzero given. It can also
+	/// count how many such completions a board has, for instance to tell whether the givens
+	/// settle the whole grid.
 	/// </summary>
 	public class GameGenerator
 	{
@@ -32,18 +34,9 @@
 		/// </summary>
 		public bool generate()
 		{
+			if (!givensValid())
+				return false;
 			int size = grid.Length;
-			for (int i = 0; i < size; i++)
-				for (int j = 0; j < size; j++)
-				{
-					int v = grid[i][j];
-					if (v == 0)
-						continue;
-					grid[i][j] = 0;
-					if (v < 0 || v > size || !allowed(grid, i, j, v))
-						return false;
-					grid[i][j] = v;
-				}
 
 			for (int attempt = 0; attempt <= 50; attempt++)
 			{
@@ -61,6 +54,46 @@
 					return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the completions of the board, stopping once limit of them are found, so a
+		/// limit of 2 tells whether the givens settle the grid. The search is full and has no
+		/// budget of steps; key and keySet are left as they are.
+		/// </summary>
+		public int countSolutions(int limit)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException("limit");
+			if (!givensValid())
+				return 0;
+			int size = grid.Length;
+			int[][] work = new int[size][];
+			for (int i = 0; i < size; i++)
+				work[i] = (int[])grid[i].Clone();
+			return countFrom(work, limit);
+		}
+
+		/// <summary>
+		/// Tells whether every given lies in 1 to n and repeats in no row or column. The grid is
+		/// left as it was, whatever the answer.
+		/// </summary>
+		private bool givensValid()
+		{
+			int size = grid.Length;
+			for (int i = 0; i < size; i++)
+				for (int j = 0; j < size; j++)
+				{
+					int v = grid[i][j];
+					if (v == 0)
+						continue;
+					grid[i][j] = 0;
+					bool ok = v > 0 && v <= size && allowed(grid, i, j, v);
+					grid[i][j] = v;
+					if (!ok)
+						return false;
+				}
+			return true;
 		}
 
 		private bool allowed(int[][] work, int x, int y, int v)
@@ -81,8 +114,37 @@
 				return false;
 			steps--;
 
+			int bestX, bestY;
+			int[] best = mostConstrained(work, out bestX, out bestY);
+			if (best == null)
+				return true;
+			if (best.Length == 0)
+				return false;
+
+			for (int n = best.Length; n > 0; n--)
+			{
+				int pick = r.Next(0, n);
+				int v = best[pick];
+				best[pick] = best[n - 1];
+				work[bestX][bestY] = v;
+				if (fill(work))
+					return true;
+				if (steps == 0)
+					break;
+			}
+			work[bestX][bestY] = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the empty cell with the fewest possible numbers. Returns null when no cell is
+		/// empty; otherwise sets x and y and returns the numbers, which may be none.
+		/// </summary>
+		private int[] mostConstrained(int[][] work, out int x, out int y)
+		{
 			int size = work.Length;
-			int bestX = -1, bestY = -1;
+			x = -1;
+			y = -1;
 			int[] best = null;
 			int bestCount = size + 1;
 			int[] cand = new int[size];
@@ -98,29 +160,37 @@
 					if (count < bestCount)
 					{
 						bestCount = count;
-						bestX = i;
-						bestY = j;
-						best = (int[])cand.Clone();
+						x = i;
+						y = j;
+						best = new int[count];
+						Array.Copy(cand, best, count);
 						if (count == 0)
-							return false;
+							return best;
 					}
 				}
-			if (bestX < 0)
-				return true;
+			return best;
+		}
 
-			for (int n = bestCount; n > 0; n--)
+		/// <summary>
+		/// Counts the completions of work, trying the numbers in order, and stops once limit
+		/// of them are found. Leaves work as it was.
+		/// </summary>
+		private int countFrom(int[][] work, int limit)
+		{
+			int x, y;
+			int[] options = mostConstrained(work, out x, out y);
+			if (options == null)
+				return 1;
+			int found = 0;
+			foreach (int v in options)
 			{
-				int pick = r.Next(0, n);
-				int v = best[pick];
-				best[pick] = best[n - 1];
-				work[bestX][bestY] = v;
-				if (fill(work))
-					return true;
-				if (steps == 0)
+				work[x][y] = v;
+				found += countFrom(work, limit - found);
+				if (found >= limit)
 					break;
 			}
-			work[bestX][bestY] = 0;
-			return false;
+			work[x][y] = 0;
+			return found;
 		}
 	}
 }
